Versions can only be ordered today by creating a separate comparer object and passing it around. A version does not know how to compare itself. A plain sort of a list of versions, or a sorted collection built with the default comparer, fails at run time. Code that just wants to ask "is this version newer than that one" has to spell out a comparer call.

Versions should be orderable on their own, including the usual less-than and greater-than checks. The ordering must stay exactly what the existing comparer gives: numeric, part by part, missing parts counting as zero. The comparer must keep working as it does now.

The struct holds a list of integer parts and can print itself with dots or dashes. All ordering knowledge lives in `ProgramVersionComparer`, which implements `IComparer<ProgramVersion>`. The struct itself implements no comparison interface and defines no relational operators. So `Comparer<ProgramVersion>.Default` has nothing to work with. A `List<ProgramVersion>.Sort()` called without arguments, a `SortedSet` built without a comparer, or LINQ's `Max` over versions all fail when they try to compare two elements: the sort with an `InvalidOperationException`, the others with an `ArgumentException`. The only way in is to build a `ProgramVersionComparer` each time and call `Compare`, which is clumsy for the most common question a version type gets asked: is this one newer than that one.

The comparer's method is also more roundabout than it needs to be. It allocates two fresh lists on every call. It copies both versions into them, padding the shorter one with zeros, and then hands both lists to a private `compare`. That helper walks the first list and indexes into the second, returning 1 or -1 at the first difference and 0 when none is found. The padding step is what makes the indexing safe. The extra lists exist only so the helper can be written without bounds checks.

My plan is to move the ordering into the struct itself as a public static `Compare(ProgramVersion, ProgramVersion)`. On top of it I add `CompareTo` for both `IComparable<ProgramVersion>` and the non-generic `IComparable`, plus the four relational operators `<`, `>`, `<=` and `>=`. The comparer class then becomes a one-line delegation to `ProgramVersion.Compare`. There is a single definition of the ordering, and anything that sorts with the default comparer gets exactly the same order as code that passes `ProgramVersionComparer` explicitly.

The alternative the code suggests is the reverse: keep the logic in the comparer and have the struct call `new ProgramVersionComparer().Compare(this, other)`. I prefer the logic to sit with the data. A struct's `CompareTo` that constructs a helper object on every call is odd. The comparer is the thinner of the two and is the natural wrapper. The comparer's public signature does not change, so the existing uses that construct it and call `Compare` keep compiling and keep getting the same numbers.

The new static `Compare` does the zero padding on the fly instead of materialising it. It reads each count once, treating a null `Numbers` as zero parts. It loops up to the larger count and takes 0 for any index past the end of either list. It returns as soon as two parts differ. This is the same rule the old code encoded, without the two temporary lists. Since a null list yields a count of 0, the loop never indexes into it, so the null check the old comparer did by reassigning the field on its parameter copies is no longer needed. Those reassignments only affected local copies of the structs anyway, so nothing outside ever saw them.

I keep the return values exactly as the old helper produced them: 1, -1 or 0, not an arbitrary sign from subtraction. Code that checks `== 1` or `== -1` keeps working, as the existing comparer checks do. Subtraction would also risk overflow for extreme part values, which the explicit comparison avoids.

Some examples under both versions. For "1.10" against "1.9", the old code builds [1, 10] and [1, 9], the helper matches the 1s and then returns 1 because 10 > 9. The new `Compare` sees counts 2 and 2 and reaches index 1 with 10 and 9, returning 1. For "1.2" against "1.2.0", the old code pads to [1, 2, 0] and [1, 2, 0] and returns 0. The new code loops three times, takes 0 for the missing third part of the first version, finds no difference and returns 0. "1.2" against "1.2.1" gives -1 in both, decided at index 2 with 0 against 1.

The default struct needs thought, because its list is null. The old comparer treated it as an empty list, and after padding an empty list equals any version made only of zeros. So `default(ProgramVersion)` compared equal to `new ProgramVersion("0")` and was less than `new ProgramVersion(1)`. The new code keeps this exactly: the null list has count 0, every part read from it is 0, and the result follows from the other version's parts. A version built with no arguments has an empty but non-null list and behaves the same way.

For the non-generic `CompareTo(object)` I follow the usual framework convention. A null argument sorts the instance after it and returns 1. A boxed `ProgramVersion` is unboxed and compared. Anything else throws an `ArgumentException`, because it makes no sense to order a version against an unrelated type. This overload matters for the non-generic sorting paths such as `Array.Sort` on an object array. The generic `CompareTo` is what `Comparer<ProgramVersion>.Default` will pick up, so it avoids boxing on the common path.

I deliberately add only the relational operators and not `==` and `!=`. Defining equality operators would bring in `Equals` and `GetHashCode` overrides, which is a different concern with its own consequences for dictionaries and sets. It would also raise the awkward question of whether 1.2 and 1.2.0 should be equal as values. C# requires `<` and `>` to be declared together and `<=` and `>=` together, and it does not require the equality pair alongside them, so the four operators stand on their own. Code that wants an equality check in the version-ordering sense can write `Compare(a, b) == 0` or combine `<=` and `>=`.

Beyond the struct members, a few other things change. The struct declaration gains the two interfaces. The header comment at the top of the file currently says the comparer orders versions, and that would become misleading, so it should say the version orders itself and the comparer shares that ordering. The comments inside the old comparer about padding and the first differing part move into the new static method, where they still describe what happens. The private `compare` helper goes away together with the list-building loop, since nothing calls it any more. It is private, so no other file can depend on it.

Parsing and printing are untouched. The constructors, `ToString` and `ToStringUsingSeparator` keep producing the same parts and strings. A version parsed from "1.x.3" still holds 1 and 3 and prints "1.3". A blank or unparsable string still falls back to a single 0. Only the ordering surface grows. The `Version` property on the shared program info, and anything else that stores versions, see the same values as before.

A test should pin down several things. The operators must agree with the comparer on the existing cases: "1.10" > "1.9", "1.2" <= "1.2.0" and "1.2" >= "1.2.0" both true, "1.2" < "1.2.1". A list of versions in scrambled order must sort with a plain `Sort()` into the same order that `Sort(new ProgramVersionComparer())` produces. `default(ProgramVersion).CompareTo(new ProgramVersion("0"))` must return 0 and `default(ProgramVersion) < new ProgramVersion(1)` must be true. `CompareTo(null)` must return 1, and `CompareTo` with a string argument must throw `ArgumentException`. The existing comparer assertions, including the ones for 1.10 versus 1.9 and 1.2 versus 1.2.0 and 1.2.1, must still pass unchanged.

One last check is name resolution. Inside `ProgramVersionComparer`, the call to the struct's `Compare` must be qualified as `ProgramVersion.Compare`, or the unqualified name would bind to the comparer's own instance method and recurse forever. Inside the struct, the unqualified `Compare` refers to the new static method, which is what the operators and `CompareTo` want.

@@ -1,7 +1,9 @@
 /*
  * A version number stored as a list of integer parts. It is built from numbers or from a dotted
- * string, and printed with "." or "-" between the parts. ProgramVersionComparer orders two
- * versions part by part, padding the shorter one with zeros, so 1.2 and 1.2.0 compare as equal.
+ * string, and printed with "." or "-" between the parts. A version orders itself against another
+ * part by part, padding the shorter one with zeros, so 1.2 and 1.2.0 compare as equal. It can be
+ * sorted with the default comparer or compared with <, >, <= and >=; ProgramVersionComparer
+ * uses the same ordering.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Структура, представляющая версию программы
     /// </summary>
-    public struct ProgramVersion
+    public struct ProgramVersion : IComparable<ProgramVersion>, IComparable
     {
         /// <summary>
         /// Все цифры составляющие версию
@@ -84,51 +86,83 @@
 
             return verString;
         }
+
+        /// <summary>
+        /// Сравнение двух версий
+        /// </summary>
+        public static int Compare(ProgramVersion ver1, ProgramVersion ver2)
+        {
+            // A default version has a null list and compares as an empty one. The shorter version
+            // counts as padded with zeros, so 1.2 and 1.2.0 are equal.
+            int count1 = ver1.Numbers == null ? 0 : ver1.Numbers.Count;
+            int count2 = ver2.Numbers == null ? 0 : ver2.Numbers.Count;
+            int length = Math.Max(count1, count2);
+
+            // The first differing part decides. For example, 1.10 against 1.9 compares 10 with 9
+            // and returns 1; equal parts give 0.
+            for (int i = 0; i < length; i++)
+            {
+                int v1 = count1 > i ? ver1.Numbers[i] : 0;
+                int v2 = count2 > i ? ver2.Numbers[i] : 0;
+
+                if (v1 != v2) return v1 > v2 ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Сравнение с другой версией
+        /// </summary>
+        public int CompareTo(ProgramVersion other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Сравнение с объектом
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            // Any version sorts after null, as the framework types do.
+            if (obj == null) return 1;
+            if (!(obj is ProgramVersion))
+                throw new ArgumentException("Object is not a ProgramVersion", "obj");
+
+            return Compare(this, (ProgramVersion)obj);
+        }
+
+        public static bool operator <(ProgramVersion ver1, ProgramVersion ver2)
+        {
+            return Compare(ver1, ver2) < 0;
+        }
+
+        public static bool operator >(ProgramVersion ver1, ProgramVersion ver2)
+        {
+            return Compare(ver1, ver2) > 0;
+        }
+
+        public static bool operator <=(ProgramVersion ver1, ProgramVersion ver2)
+        {
+            return Compare(ver1, ver2) <= 0;
+        }
+
+        public static bool operator >=(ProgramVersion ver1, ProgramVersion ver2)
+        {
+            return Compare(ver1, ver2) >= 0;
+        }
     }
 
+    /// <summary>
+    /// Сравнение версий программы по частям
+    /// </summary>
     public class ProgramVersionComparer : IComparer<ProgramVersion>
     {
         public int Compare(ProgramVersion ver1, ProgramVersion ver2)
         {
-            List<int> verArray1 = new List<int>();
-            List<int> verArray2 = new List<int>();
-
-            // A default version has a null list and compares as an empty one.
-            if (ver1.Numbers == null) ver1.Numbers = new List<int>();
-            if (ver2.Numbers == null) ver2.Numbers = new List<int>();
-
-            int i = 0;
-            // Pads the shorter version with zeros to the longer length, so both lists have equal
-            // length when compare indexes array2.
-            while (ver1.Numbers.Count > i || ver2.Numbers.Count > i)
-            {
-                int v1 = ver1.Numbers.Count > i ? ver1.Numbers[i] : 0;
-                int v2 = ver2.Numbers.Count > i ? ver2.Numbers[i] : 0;
-
-                verArray1.Add(v1);
-                verArray2.Add(v2);
-
-                i++;
-            }
-
-            // The first differing part decides. For example, 1.10 against 1.9 compares 10 with 9
-            // and returns 1; equal lists give 0.
-            return compare(verArray1, verArray2);
-        }
-
-        private int compare(List<int> array1, List<int> array2)
-        {
-            int i = 0;
-            foreach (int partVer in array1)
-                if (partVer == array2[i])
-                {
-                    i++;
-                    continue;
-                }
-                else
-                    return partVer > array2[i] ? 1 : -1;
-
-            return 0;
+            // Uses the same ordering as ProgramVersion itself, so sorting with this comparer and
+            // with the default comparer gives the same order.
+            return ProgramVersion.Compare(ver1, ver2);
         }
     }
 }
